The highscore row is set up twice under the same prefab path, once for the game complete page and once for the highscore page, so each page asks for its own copy of what should be a single prefab. Both pages should hold the same row, set up once, so that the path stands for exactly one prefab. The pages' buttons and the row's size should stay as they are.

HighscoreEntryPrefab reads like a getter, but each call runs Prefab again with the path "Prefabs/Highscore Entry". It is called from two places: at the end of GameCompletePageParts, and in the inline parts of the highscore page. One pass through the elections setup therefore defines the same path twice. Prefab runs its parts callback directly, so the first definition happens while the game complete page is still being put together, and the second while the highscore page is.

The rest depends on what Prefab does with a path it has already seen. Most likely it makes a fresh object and lets the later one take the path. In that case the game complete page keeps a row that the path no longer leads to, and only the highscore page holds the registered one. The two look alike today because both get a background scale of (600, 1, 50), which is why this is easy to miss. Anything later adjusted on the prefab found by its path would reach one list and not the other.

I want the row made once and handed to both pages. A static field filled on first use would also stop the second definition, but it would outlive a repeated setup and could hand out a row from an earlier run. A local variable has the right lifetime. So I put the row and the two pages that list it into one method, HighscorePages, which CityElections calls where it sets up those two pages now. The row's definition moves into that method too, since a separate helper that registers a prefab on every call is what invited the mistake.

For the pages themselves little changes. GameCompletePageParts keeps everything except the row assignment, which follows it in the page's own callback, so the row still arrives after the advisors are in place. The highscore page keeps its "Button Close Red" wired to ClickClose. The order of the two pages stays, game complete first and highscore second. The one shift in order is that the row now exists before either page is begun, which also ends the nesting of one Prefab call inside another. The callback's parameter is now called row, because entry is now the local that both pages capture.

As an example, take a single run of the setup. At present "Prefabs/Highscore Entry" is passed to Prefab two times, and the two highscoreEntry values come from separate calls. Afterwards it is passed once, and both values are the same reference, still with the background at (600, 1, 50). A test should pin that identity down and check that the path leads to that very object. One thing still to check is that both pages only instantiate the row and never alter it, since they now share it; that is probably so, as it is a prefab.

@@ -8,11 +8,7 @@
 	{
 		Prefab("Prefabs/Election Page", typeof(ElectionPage), ElectionPageParts);
 		Prefab("Prefabs/Election Result Page", typeof(ElectionResultPage), ElectionResultPageParts);
-		Prefab("Prefabs/Game Complete Page", typeof(GameCompletePage), GameCompletePageParts);
-		Prefab("Prefabs/Highscore Page", typeof(HighscorePage), page => {
-			Button(page.transform, "Button Close Red", page, "ClickClose");
-			page.GetComponent<HighscorePage>().highscoreEntry = HighscoreEntryPrefab();
-		});
+		HighscorePages();
 	}
 
 	// The two candidates: their bars grow from the bottom of a background as tall as a whole vote.
@@ -53,14 +49,23 @@
 
 		CharacterParts(Child(root, "Advisor Budget/Character").AddComponent<Character>(), "Finance Advisor");
 		CharacterParts(Child(root, "Advisor PR/Character").AddComponent<Character>(), "PR Advisor");
-		page.GetComponent<GameCompletePage>().highscoreEntry = HighscoreEntryPrefab();
 	}
 
-	// A row of the list: rank, name and points on a background as tall as a row.
-	private static GameObject HighscoreEntryPrefab()
+	// The two pages that list the highscores. They share the one prefab of a row, so that its path is defined once.
+	private static void HighscorePages()
 	{
-		return Prefab("Prefabs/Highscore Entry", typeof(HighscoreEntry), entry => {
-			entry.transform.Find("Background").localScale = new Vector3(600, 1, 50);
+		// A row of the list: rank, name and points on a background as tall as a row.
+		GameObject entry = Prefab("Prefabs/Highscore Entry", typeof(HighscoreEntry), row => {
+			row.transform.Find("Background").localScale = new Vector3(600, 1, 50);
+		});
+
+		Prefab("Prefabs/Game Complete Page", typeof(GameCompletePage), page => {
+			GameCompletePageParts(page);
+			page.GetComponent<GameCompletePage>().highscoreEntry = entry;
+		});
+		Prefab("Prefabs/Highscore Page", typeof(HighscorePage), page => {
+			Button(page.transform, "Button Close Red", page, "ClickClose");
+			page.GetComponent<HighscorePage>().highscoreEntry = entry;
 		});
 	}
 }
